The player info page's team-totals tab is wired inconsistently. Its three total rows are declared at "SideMenuMyInfo/views0/…", but the stat types and the etcItemList references point at "SideMenuMyInfo/panel/views0/…". The rows should sit under the panel like their tab, and every part of the tab wiring should use the same paths.

The SideMenuMyInfo definition places "views" under "panel" with the Under call, so the four tab views live at "SideMenuMyInfo/panel/views0" to "views3". Most of the wiring follows that. The tabs views1 to views3 get their MyInfoItem_View type from paths that start with "SideMenuMyInfo/panel/". So do the statType settings for trade and explore and all three entries of the etcItemList reference. The three Child declarations for the totals are the exception: they use "SideMenuMyInfo/views0/battle" and its siblings, with no "panel". The rows are therefore probably created as a stray views0 next to the panel, while Set and Refs look for them inside the real views0. Take the trade row as an example. Today the child is declared at "SideMenuMyInfo/views0/trade", but its statType is set on "SideMenuMyInfo/panel/views0/trade". After the change both use "SideMenuMyInfo/panel/views0/trade".

Adding the missing segment to three literals would fix today's case. But the same prefix is typed out eight times, and the three team names appear two or three times each, which is how the two spellings drifted apart. So I build every tab path from one prefix constant. The stat tabs come from an ordered array of SideMenuMyInfo.Tab values, so views1 to views3 still get BATTLE, TRADE and EXPLORE. The totals come from an array of child names, and the list of full paths I build from it serves both the Child declarations and the Refs call. That way the declared rows and the referenced rows cannot differ again. Passing that array to Refs fills the same arguments the three literals did, so etcItemList keeps its battle, trade, explore order.

Breaking the chain into statements needs a local for the builder that main.Add returns. Group is later called on main itself, so the builder probably mutates in place, and further calls on the local need no reassignment. I keep the original order of calls: the tab types, then the two MyInfoItem_View prefabs, then the totals, then the artifact viewer prefab and the two popups. The battle row still gets no explicit statType and keeps whatever its default is. Trade and explore are still set explicitly, now by index into the built paths. The new fields sit in a partial class shared with other scene files, so I prefix them with MyInfo to avoid clashes.

A test over the registered scene should check three things. The three MyInfoItem_Etc rows exist under "SideMenuMyInfo/panel/views0", and nothing exists at "SideMenuMyInfo/views0". The trade and explore rows carry their stat types. The etcItemList resolves to the three rows in battle, trade, explore order.

@@ -7,24 +7,35 @@
 {
     public static partial class Scenes
     {
+        // the tab views all sit under the panel; views0 holds the team totals
+        const string MyInfoViews = "SideMenuMyInfo/panel/views";
+        // the stat tabs, in the order of views1 to views3
+        static readonly SideMenuMyInfo.Tab[] MyInfoStatTabs = { SideMenuMyInfo.Tab.BATTLE, SideMenuMyInfo.Tab.TRADE, SideMenuMyInfo.Tab.EXPLORE };
+        // the team totals in views0, by child name
+        static readonly string[] MyInfoTotals = { "battle", "trade", "explore" };
+
         static partial void PlayerInfo(SceneDefinition main)
         {
-            main.Add(typeof(SideMenuMyInfo))
+            var scene = main.Add(typeof(SideMenuMyInfo))
                 .Array(typeof(SideMenuMyInfo), "btn_tabs", 4, typeof(UIToggle))
                 .Array(typeof(SideMenuMyInfo), "views", 4)
-                .Under(typeof(SideMenuMyInfo), "panel", "symbol", "lab_name", "lab_title", "artifactViewer", "btn_tabs", "views")
-                .Set("SideMenuMyInfo/panel/views1", typeof(MyInfoItem_View), "type", SideMenuMyInfo.Tab.BATTLE)
-                .Set("SideMenuMyInfo/panel/views2", typeof(MyInfoItem_View), "type", SideMenuMyInfo.Tab.TRADE)
-                .Set("SideMenuMyInfo/panel/views3", typeof(MyInfoItem_View), "type", SideMenuMyInfo.Tab.EXPLORE)
-                .Prefab(typeof(MyInfoItem_View), "statPrefab")
-                .Prefab(typeof(MyInfoItem_View), "etcPrefab")
-                // the totals of each kind of team, in the first tab
-                .Child("SideMenuMyInfo/views0/battle", typeof(MyInfoItem_Etc))
-                .Child("SideMenuMyInfo/views0/trade", typeof(MyInfoItem_Etc))
-                .Child("SideMenuMyInfo/views0/explore", typeof(MyInfoItem_Etc))
-                .Set("SideMenuMyInfo/panel/views0/trade", typeof(MyInfoItem_Etc), "statType", MyInfoItem_Etc.StatType.Trade)
-                .Set("SideMenuMyInfo/panel/views0/explore", typeof(MyInfoItem_Etc), "statType", MyInfoItem_Etc.StatType.Explore)
-                .Refs(typeof(MyInfoItem_View), "etcItemList", "SideMenuMyInfo/panel/views0/battle", "SideMenuMyInfo/panel/views0/trade", "SideMenuMyInfo/panel/views0/explore")
+                .Under(typeof(SideMenuMyInfo), "panel", "symbol", "lab_name", "lab_title", "artifactViewer", "btn_tabs", "views");
+            // one tab of hero rows for each stat, in views1 to views3
+            for (int i = 0; i < MyInfoStatTabs.Length; i++)
+                scene.Set(MyInfoViews + (i + 1), typeof(MyInfoItem_View), "type", MyInfoStatTabs[i]);
+            scene.Prefab(typeof(MyInfoItem_View), "statPrefab")
+                .Prefab(typeof(MyInfoItem_View), "etcPrefab");
+            // the totals of each kind of team, in the first tab, under the panel like the tab itself
+            var totals = new string[MyInfoTotals.Length];
+            for (int i = 0; i < MyInfoTotals.Length; i++)
+            {
+                totals[i] = MyInfoViews + "0/" + MyInfoTotals[i];
+                scene.Child(totals[i], typeof(MyInfoItem_Etc));
+            }
+            // battle keeps its default stat type
+            scene.Set(totals[1], typeof(MyInfoItem_Etc), "statType", MyInfoItem_Etc.StatType.Trade)
+                .Set(totals[2], typeof(MyInfoItem_Etc), "statType", MyInfoItem_Etc.StatType.Explore)
+                .Refs(typeof(MyInfoItem_View), "etcItemList", totals)
                 .Prefab(typeof(UserArtifactViewer), "prefab")
                 .Add(typeof(PopUpTitle))
                 .Array(typeof(PopUpTitle), "itemList", 10)
